Starting a group edit of runoff sources indexes the whole catchment class even when no object in the group is marked as changed. In that case there is nothing to test and the index is never queried. The index also stays referenced for as long as the detector lives, although it serves only while the intersection statuses are worked out. Initialization should do no catchment work when nothing has changed, and should not hold on to the index afterwards. The statuses reported for changed sources, and the failure for OIDs without a status, must stay as they are.

Initialize does two things after recording the edited element. It assigns m_catchmentQuery from BuildSpatialIndex, and then it fills m_intersectingStatusByOid from CreateIntersectionsMap. The order is fixed and unconditional, so the catchment index exists before anything asks whether there is a source to test.

That question is asked only inside CreateIntersectionsMap. It collects the OIDs of the objects whose Changed is set and, if there are none, returns an empty dictionary. The early return spares the query on the runoff source class, but it comes too late to spare the index. BuildSpatialIndex goes through CreateForEntireClass on the catchment feature class, which by its name covers every catchment, so it is probably the most expensive step of the whole initialization.

The second weakness is lifetime. The only reader of m_catchmentQuery is the loop in CreateIntersectionsMap, which calls HasIntersectingFeatureOids once per feature. After that loop the answers sit in the dictionary, and IsIntersecting needs nothing else. Because the index is a field, though, it stays reachable as long as the detector does. The group editing class keeps the detector in a field of its own, so a structure over all catchments probably lingers through the edit for no benefit.

Both problems come from the decision sitting in the wrong method, so I move it up. Initialize first gathers the changed OIDs through a small helper, GetChangedOids. If the list is empty it stores an empty dictionary and returns; otherwise it hands the OIDs to CreateIntersectionsMap, which now builds the index itself as a local variable. The field disappears, and with it the hidden rule that BuildSpatialIndex must have run before the map is created.

One smaller option is to keep the field and only guard the assignment in Initialize. That would fix the wasted work, but it would leave a field that is sometimes null and still outlives its use. Another is to build the index on the first feature the cursor yields, which would also save the work when the changed objects are not found in the class. I decide against that because it would start reading catchments while the source cursor is still open, a different access pattern from today's. Building just before the cursor opens keeps the present order of index first, source query second.

I also consider working out each status on demand in IsIntersecting. That would change when the shapes are read: today every answer reflects the geometry at the time of Initialize, and a caller could see a different result if a shape were modified between initialization and the question. Precomputing is the stated purpose of the class, so I leave it alone.

Take a group with OIDs 4, 7 and 9 where none is changed. Under the present lines the catchment index is built, changedOids comes out empty, and the map is empty. Under the new lines changedOids has a Count of 0, the map is the same empty dictionary, and neither BuildSpatialIndex nor the source query runs. Now let only 7 be changed and let it lie across a catchment. Both versions build the index, query for 7 and store true under 7. Asking about 9 still throws KeyNotFoundException in both, because 9 never gets an entry.

The empty case has to assign a fresh dictionary rather than simply return. Without the assignment, IsIntersecting on a new detector would fail with a null reference instead of the documented KeyNotFoundException, and a detector initialized a second time would go on answering from the previous group. Callers guard at least one of their lookups with Changed, so an empty map should serve them just as it does now.

One difference can be noticed from outside. If indexing the catchments fails, or CatchmentElement has not been set, a group without changed objects no longer runs into that failure during Initialize, since the catchment class is not touched. I regard that as part of the wanted outcome. The requirement to set CatchmentElement before Initialize still stands, because whoever prepares the detector should not have to know whether anything has changed, and I say so on the property.

Some text has to follow the code. The header says that Initialize always builds the index and then fills the map, which becomes untrue, so it now describes the condition and the short life of the index. The remark in CreateIntersectionsMap about skipping the query moves, in substance, to Initialize. Since I am reworking that method anyway, its second half also takes the tab indentation used in the rest of the file. RunoffSourceElement replaces the local copy of groupDescription.Element, and it is the same object, because Initialize assigns it from there first.

A test should pin down three things. With no changed objects, Initialize should complete without touching the catchment element, which a fake that fails on access to its feature class can show. With a mix of changed and unchanged objects, each changed OID that is found should report the status its geometry implies. An unchanged OID should still raise KeyNotFoundException, also after a second Initialize in which a previously changed object is no longer marked as such.

@@ -1,8 +1,9 @@
 /*
  * Precomputes, for a group edit, whether each changed runoff source feature intersects any
  * catchment. CatchmentElement must be set before Initialize. Initialize records the edited
- * element, builds a catchment spatial index and then fills a map from OID to intersection status,
- * which IsIntersecting only reads.
+ * element and fills a map from OID to intersection status, which IsIntersecting only reads. The
+ * catchment spatial index behind the map is built only when the group edit has changed objects,
+ * and it is not kept once the map is filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,15 @@
 {
 	sealed class He7RunoffSourceIntersectionDetectorForGroupEditing
 	{
-		private FogSpatialIndexQuery m_catchmentQuery;
-
 		/// <summary>
 		/// Holds entries only for changed objects found in the feature class; looking up any other
 		/// OID throws KeyNotFoundException, so callers test Changed first.
 		/// </summary>
 		private IDictionary<int, bool> m_intersectingStatusByOid;
 
+		/// <summary>
+		/// Must be set before Initialize, which reads it only if the group edit has changed objects.
+		/// </summary>
 		public IFogElement CatchmentElement { get; set; }
 
 		public IFogElement RunoffSourceElement { get; private set; }
@@ -33,14 +35,25 @@
 		{
 			RunoffSourceElement = groupDescription.Element;
 
-			m_catchmentQuery = BuildSpatialIndex();
-			m_intersectingStatusByOid = CreateIntersectionsMap(groupDescription);
+			IList<int> changedOids = GetChangedOids(groupDescription);
+			// With no changed objects there is nothing to test, so neither the catchment index nor
+			// the source query is needed. The map is still replaced, so that no status of an
+			// earlier group edit survives.
+			if (changedOids.Count == 0)
+			{
+				m_intersectingStatusByOid = new Dictionary<int, bool>();
+				return;
+			}
+
+			m_intersectingStatusByOid = CreateIntersectionsMap(changedOids);
 		}
 
 		private FogSpatialIndexQuery BuildSpatialIndex()
 		{
 			var catchmentsExtent = CreateExtent();
 
+			// Covers all catchments, however few sources are tested, so call this only when there
+			// is at least one changed source.
 			var catchmentQuery = FogSpatialIndexQuery.CreateForEntireClass(CatchmentElement.ESRIFeatureClass, null, catchmentsExtent);
 			// Catchment shapes are returned in the runoff source reference, so they can be tested
 			// directly against the source feature shapes.
@@ -67,27 +80,27 @@
 			return ((IGeoDataset) element.ESRIFeatureClass).Extent;
 		}
 
-		private IDictionary<int, bool> CreateIntersectionsMap(IFogElementGroupEditing groupDescription)
+		private static IList<int> GetChangedOids(IFogElementGroupEditing groupDescription)
+		{
+			return groupDescription.Objects.Where(o => o.Changed).Select(o => o.OID).ToList();
+		}
+
+		private IDictionary<int, bool> CreateIntersectionsMap(IEnumerable<int> changedOids)
 		{
 			IDictionary<int, bool> result = new Dictionary<int, bool>();
-			IFogElement runoffSourceElement = groupDescription.Element;
-			IEnumerable<int> changedOids = groupDescription.Objects.Where(o => o.Changed).Select(o => o.OID).ToList();
-			// With no changed objects the query is skipped and the map stays empty.
-			if (!changedOids.Any())
+			// The index serves only to fill the map, so it is not stored in the detector.
+			FogSpatialIndexQuery catchmentQuery = BuildSpatialIndex();
+
+			IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(string.Empty, FogQueryConstructor.OidInList(RunoffSourceElement, changedOids));
+			using (var cursor = FOGCursor.MakeSearchCursor(RunoffSourceElement.ESRIFeatureClass, queryFilter, true))
 			{
-				return result;
+				foreach (var feature in cursor.Features)
+				{
+					result[feature.OID] = catchmentQuery.HasIntersectingFeatureOids(feature.Shape);
+				}
 			}
 
-            IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(string.Empty, FogQueryConstructor.OidInList(runoffSourceElement, changedOids));
-            using (var cursor = FOGCursor.MakeSearchCursor(runoffSourceElement.ESRIFeatureClass, queryFilter, true))
-            {
-                foreach (var feature in cursor.Features)
-                {
-                    result[feature.OID] = m_catchmentQuery.HasIntersectingFeatureOids(feature.Shape);
-                }
-            }
-
-		    return result;
+			return result;
 		}
 
 		public bool IsIntersecting(IFogGroupEditedObject groupEditedObject)
